When an invoice cannot be converted because it has no currency, or because a line coming from the web service carries an unusable SKU ID, the failure is a generic framework error that does not say which invoice or line is at fault. Support staff need messages in Spanish that identify the record and the problem. The exception types callers may catch today should stay the same.

Two bad-data cases in these mappers are already known, since the comments describe them, but both are left to the framework to report. An invoice with no currency fails when IDMoneda.Value is read, which gives an InvalidOperationException about a nullable without a value. A service line with a non-numeric IDSKUEmpresa fails inside long.Parse with a FormatException about the input string. Neither text mentions an invoice or a line, although the code holds the identifiers at that moment. With an invoice of many lines, whoever reads the error has to go through them one at a time.

For the currency I check HasValue before the DTO is built and throw an InvalidOperationException myself, with the invoice number and its ID in the message. I include both because the number is what a person at the branch recognises, while the ID finds the row. Substituting a default currency would be worse than failing, since the amounts would then be read in a currency nobody chose. The type matches what IDMoneda.Value raises, so a handler for it keeps working.

For the SKU ID I keep long.Parse and wrap it, instead of moving to TryParse. TryParse only reports that parsing failed, so text and an oversized number would collapse into one case. long.Parse separates them: FormatException for text that is not an integer, OverflowException for a value beyond the range of long. I catch each one and throw the same type again with a message that carries IDFacturaLineaDTO and the received value, and I pass the caught exception as the inner one so the original detail survives.

Take line 57 with the SKU ID "AB-12". Today it gives a FormatException with the generic text; afterwards it is still a FormatException, but the message says that invoice line 57 has an SKU ID that is not a valid integer and quotes 'AB-12'. With "99999999999999999999" the OverflowException stays an OverflowException and now shows the line and that value. A SKU ID of "1024" is parsed to 1024 as before, and a blank one still skips the parse and leaves the default. I quote the value because stray characters are otherwise easy to miss.

The comments beside both places describe the old failures, so they have to change too. The invoice search returns the result of the service mapper directly, so the clearer message probably travels up from there, though whether some outer layer replaces the text still has to be checked. Tests should pin the exception type, the presence of the identifier and offending value in the message, and the inner exception for the two SKU failures. One more should confirm that a blank SKU ID raises nothing. For the currency, an invoice with a null IDMoneda should give an InvalidOperationException whose message contains its number and ID.

@@ -68,8 +68,12 @@
             MyFacturaDTO_V1 myFacturaDTO_V1 = null;
             if (factura != null)
             {
-                // IDMoneda.Value throws when the invoice has no currency, so such an invoice
-                // cannot be mapped; FacturaLineas starts empty and is filled by the loop below.
+                // An invoice without currency cannot be mapped, so it is rejected here with a message
+                // that identifies it; the exception type is the one IDMoneda.Value would throw.
+                if (!factura.IDMoneda.HasValue)
+                    throw new InvalidOperationException(string.Format("La factura {0} (ID {1}) no tiene una moneda asignada", factura.SerieYNroInterno, factura.ID));
+
+                // FacturaLineas starts empty and is filled by the loop below.
                 myFacturaDTO_V1 = new MyFacturaDTO_V1()
                 {
                     IDFacturaDTO = factura.ID,
@@ -149,10 +153,24 @@
                     IDFacturaLineaDTO = facturaLineaDTO_V1.IDFacturaLineaDTO,
                 };
 
-                // A blank SKU ID leaves IDSKUEmpresa at its default, and a non-numeric one makes
-                // long.Parse throw FormatException.
+                // A blank SKU ID leaves IDSKUEmpresa at its default. One that is not an integer or
+                // does not fit in a long fails with the same exception type long.Parse throws, but
+                // with a message that names the line and the value received.
                 if (!string.IsNullOrWhiteSpace(facturaLineaDTO_V1.IDSKUEmpresa))
-                    myFacturaLineaDTO_V1.IDSKUEmpresa = long.Parse(facturaLineaDTO_V1.IDSKUEmpresa);
+                {
+                    try
+                    {
+                        myFacturaLineaDTO_V1.IDSKUEmpresa = long.Parse(facturaLineaDTO_V1.IDSKUEmpresa);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("La línea de factura {0} tiene un ID de SKU que no es un número entero válido: '{1}'", facturaLineaDTO_V1.IDFacturaLineaDTO, facturaLineaDTO_V1.IDSKUEmpresa), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("La línea de factura {0} tiene un ID de SKU fuera del rango permitido: '{1}'", facturaLineaDTO_V1.IDFacturaLineaDTO, facturaLineaDTO_V1.IDSKUEmpresa), ex);
+                    }
+                }
 
                 // The base line contract sends PrecioUnitario, Descuento and TotalLinea as double,
                 // so they are cast to decimal; DescuentoPromoReglas is assigned without a cast.
